The fan template catalogue has no order that anyone can rely on. Once a template is deleted, the next one added can turn up in the middle of the list, and the saved document and anything built from the list follow suit. Give the catalogue a definite order: new templates go last, the saved document keeps the order, and users can move a template, arrange the whole catalogue by a criterion of their choice, and swap in a corrected template without losing its place. The document format and the rule that the first template added for an Id wins stay.

The catalogue lives in one Dictionary keyed by template Id, and both the public sequence and the saved document come straight from its Values. A Dictionary promises nothing about enumeration order. It happens to look like insertion order while nothing is ever removed, which is why the weakness is easy to miss, but RemoveFanTemplate is part of the class and breaks that illusion on the first use.

Take templates A, B and C added in that sequence. FanTemplates gives A, B, C. Now remove A and add D. In practice the Dictionary reuses the slot that A freed, so the present code gives D, B, C: the newest template comes first. Remove both A and B before adding two others and the freed slots are handed out in reverse, which looks more arbitrary still. None of this is documented behaviour, so a different runtime is free to do something else again.

This matters beyond the object itself. WriteXml walks the same Values, so the accidental order is what gets stored, and the next load brings it back as if someone had chosen it. A surface passport report also takes its fan list directly from the shared catalogue with ToList, so the order reaches a document that people read. There is also no way to repair it, since the class offers nothing for placing a template anywhere.

I keep the Dictionary for lookup and put a List of Guid beside it, called _order, which holds the same Ids in catalogue order. The alternative closest to hand is a single list of templates searched by Id, but that gives up the direct lookup that FanTemplate and the duplicate check rest on. A SortedDictionary would give a stable order, but by Guid, which means nothing to a user. An order number stored on each template would change the saved format, and the sequence of elements in the document already carries the order for free.

The list holds Ids and not templates on purpose. The dictionary key is fixed when a template is added, and if a template's Id were altered later, a list of Ids would still agree with the dictionary. It also avoids depending on how ExcelFanTemplate defines equality when something has to be taken out of the list. The one invariant to guard is that _order contains exactly the keys of _fans, and the methods that add, remove and clear are where it could be lost, so each of them has to touch both.

FanTemplates becomes an iterator that walks _order and looks each template up. It stays lazy, so a sequence obtained earlier still reflects the catalogue at the time it is enumerated, as the Values collection does. The static type remains IEnumerable, so a ToList on it compiles and works as before. Code that casts the result to a collection type would no longer succeed; that is probably nobody, as the declared type gives no reason to try, but a search for such casts is worthwhile.

Adding appends, and only when the Id is new, so the first template for an Id is still the one kept. In the example, removing A and adding D now gives B, C, D. Removal uses the result of Dictionary.Remove to decide whether the list needs attention, and an unknown Id is still ignored without complaint.

Appending has a consequence that I must deal with. Today, removing A and at once adding a corrected A tends to put it back where it was, because the freed slot is reused. Under the new rule it goes last, as any new template does. So the order needs a proper way to exchange a template, and ReplaceFanTemplate does that: it overwrites the dictionary entry and leaves _order alone. It returns false when the Id is not held, instead of quietly adding, so that a caller can tell the two cases apart. Any screen that corrects templates by removing and adding them should be checked and moved to it.

MoveFanTemplate takes an Id and the position the template should end up at. It takes the Id out of the list first and then inserts it, so the index means the final position and there is no off-by-one between moving up and moving down. With B, C, D, moving D to 0 gives D, B, C. I clamp the index instead of throwing: from B, C, D, moving B to 5 leaves C, D after the removal, the index becomes 2, and the result is C, D, B. That suits up and down commands, which can pass the current index minus or plus one at either end and simply get no change. FanTemplateIndex supplies that current position, with -1 for an unknown Id.

SortFanTemplates takes a Comparison, because which property matters is the caller's business and not the catalogue's. List.Sort is not stable, so I record the positions held before and use them to settle ties; sorting by one property and then by another therefore behaves as people expect. The sorting runs on a copy. If the caller's comparison throws halfway, an in-place sort can leave an Id duplicated and another missing, which would break the invariant, so _order is refilled only after the sort has finished.

Persistence needs little. WriteXml enumerates FanTemplates instead of the dictionary's Values and produces the same elements, so existing documents load and new ones have the same shape. Loading still merges: templates already held keep their positions, a loaded one with a known Id is still dropped, and the others follow in document order. On an empty catalogue that reproduces the saved order exactly. The comment in ReadXml describes the merge and should say where the loaded ones land.

Changing the catalogue while walking FanTemplates remains a mistake. Adding, removing or moving alters _order, and the list enumerator throws InvalidOperationException on its next step. Replacing a template during such a walk is harmless, since only the dictionary entry changes. Anyone who wants to remove while looping should take a ToList first, which has always been the safe form.

Tests should pin the removal case first: A, B, C, remove A, add D, expect B, C, D. Next come a save and load into a fresh catalogue after a move, expecting the moved order, and a replacement that keeps its index while lookup returns the new object. Moves to -1 and far past the end, a move of an unknown Id, a sort with ties, and a sort whose comparison throws, after which the order is as before, cover the rest. One more should clear the catalogue and add a template again, since a forgotten _order would show up there as a failed lookup during enumeration.

@@ -2,7 +2,9 @@
  * Keeps a catalogue of fan templates keyed by template Id and persists it as a DataDocumentService
  * document: a ventilatorsCatalog element with the templates nested under ventilators. Templates
  * are added, removed and found by Id, and ReadXml rebuilds each one through
- * ExcelFanTemplate.ReadXml before adding it.
+ * ExcelFanTemplate.ReadXml before adding it. The catalogue has an order of its own: new templates
+ * go last, they can be moved, sorted or replaced in place, and the document lists them in that
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
 
 
         private readonly Dictionary<Guid, ExcelFanTemplate> _fans = new Dictionary<Guid, ExcelFanTemplate>();
+        // Template Ids in catalogue order; always holds exactly the keys of _fans.
+        private readonly List<Guid> _order = new List<Guid>();
 
         public ExcelFanTemplateService() { }
         /// <summary>
@@ -29,9 +33,17 @@
         /// </summary>
         public static ExcelFanTemplateService Default = new ExcelFanTemplateService();
 
+        /// <summary>
+        /// The templates in catalogue order. A newly added template comes last until it is moved
+        /// or the catalogue is sorted.
+        /// </summary>
         public IEnumerable<ExcelFanTemplate> FanTemplates
         {
-            get { return _fans.Values; }
+            get
+            {
+                foreach (Guid templateId in _order)
+                    yield return _fans[templateId];
+            }
         }
 
         public ExcelFanTemplate FanTemplate(Guid templateId)
@@ -50,19 +62,82 @@
             if (template == null) throw new ArgumentNullException("template");
 
             if (!_fans.ContainsKey(template.Id))
+            {
                 _fans.Add(template.Id, template);
+                _order.Add(template.Id);
+            }
         }
 
         public void RemoveFanTemplate(Guid templateId)
         {
-            if (_fans.ContainsKey(templateId))
-                _fans.Remove(templateId);
+            if (_fans.Remove(templateId))
+                _order.Remove(templateId);
+        }
+
+        /// <summary>
+        /// Puts the template in place of the one held under the same Id, at the same position.
+        /// Returns false and changes nothing when the Id is not held.
+        /// </summary>
+        public bool ReplaceFanTemplate(ExcelFanTemplate template)
+        {
+            if (template == null) throw new ArgumentNullException("template");
+
+            if (!_fans.ContainsKey(template.Id))
+                return false;
+            _fans[template.Id] = template;
+            return true;
+        }
+
+        /// <summary>
+        /// Zero-based position of the template in the catalogue, or -1 when the Id is not held.
+        /// </summary>
+        public int FanTemplateIndex(Guid templateId)
+        {
+            return _order.IndexOf(templateId);
+        }
+
+        /// <summary>
+        /// Moves the template so that it ends up at newIndex; an index beyond either end means
+        /// that end. Returns false when the Id is not held.
+        /// </summary>
+        public bool MoveFanTemplate(Guid templateId, int newIndex)
+        {
+            if (!_order.Remove(templateId))
+                return false;
+            _order.Insert(Math.Max(0, Math.Min(newIndex, _order.Count)), templateId);
+            return true;
+        }
+
+        /// <summary>
+        /// Arranges the whole catalogue by the comparison. Templates that compare as equal keep
+        /// their relative order.
+        /// </summary>
+        public void SortFanTemplates(Comparison<ExcelFanTemplate> comparison)
+        {
+            if (comparison == null) throw new ArgumentNullException("comparison");
+
+            Dictionary<Guid, int> positions = new Dictionary<Guid, int>();
+            foreach (Guid templateId in _order)
+                positions.Add(templateId, positions.Count);
+
+            // A copy is sorted so that a failing comparison leaves the catalogue untouched.
+            // List.Sort is not stable, so ties are settled by the previous positions.
+            List<Guid> sorted = new List<Guid>(_order);
+            sorted.Sort((x, y) =>
+            {
+                int result = comparison(_fans[x], _fans[y]);
+                return result != 0 ? result : positions[x].CompareTo(positions[y]);
+            });
+
+            _order.Clear();
+            _order.AddRange(sorted);
         }
 
 
         public override void ClearAll()
         {
             _fans.Clear();
+            _order.Clear();
         }
 
         public override string DocumentName
@@ -80,7 +155,8 @@
             if (reader == null) throw new ArgumentNullException("reader");
 
             // ClearAll is not called here, so loaded templates are merged into those already held,
-            // and any loaded template with an existing Id is dropped.
+            // and any loaded template with an existing Id is dropped. The others follow the held
+            // ones in document order.
             XmlHelper.ReadXmlTag(reader, null, () =>
             {
                 if (reader.LocalName == FanTemplatesTag)
@@ -111,7 +187,7 @@
                 {
                     XmlHelper.WriteXmlTag(writer, FanTemplatesTag, () =>
                     {
-                        foreach (ExcelFanTemplate template in _fans.Values)
+                        foreach (ExcelFanTemplate template in FanTemplates)
                         {
                             template.WriteXml(writer);
                         }
